Changing several settings in the options XML file takes one call per setting, and every call loads the file and writes it back in full. When settings belong together, such as the details of one mail account, a failure partway through leaves some new values on disk next to old ones.

I would like callers to be able to hand UpdateXml a group of code and value pairs and have them all stored with a single save. Existing calls that pass one value and one code must keep working exactly as they do now, including codes that match no setting.

UpdateXml takes a file name, one value and one attribute code. It loads the document, lets a switch on the code pick the attribute to change, and then calls doc.Save. The save sits directly after the switch, so one call can never carry more than one setting. A caller with four settings to store has to make four calls, which means four loads and four saves of the same file.

The repeated disk work is the smaller problem. The larger one is that each save is final on its own. If the third of four calls throws, the first two values are already in the file and the last two are not. The names in the switch suggest that this matters: EMailFromPasswordRiskLevel is probably only useful together with a matching server, address and user name, and a new password beside an old account is a combination nobody chose.

The body already has a convenient shape for this. The switch and the save stand inside a bare pair of braces that belongs to no statement. I can turn that block into the body of a foreach over code and value pairs, declare attribute and value as locals at its top, and move the save below its closing brace. Every case then reads the same two names as before and needs no change, and the break statements still leave only the switch, so the loop goes on to the next pair.

The three-argument UpdateXml stays with its exact signature and becomes a call with a single pair. I prefer that to a second method with its own load and save, because two copies of the switch would drift apart as codes are added. Another way would be to pass attribute names directly, but the codes are what callers use today, and they keep the choice of attribute names inside this class. The group parameter is an IEnumerable of KeyValuePair, so an array, a list or a dictionary all fit. It needs System.Collections.Generic, which becomes a new using line.

Take a call with the value "ON" and code 1. At present the switch reaches the TickSwitch case, EditNodeAttribute gets "ON", and the document is saved once. With the new form the wrapper builds one pair with key 1 and value "ON", the loop runs once, the same case gets the same arguments, and there is again one save. Now take TickSwitch "ON" together with a new value for code 37. Today that is two calls and two saves, with a moment between them when only TickSwitch is new on disk. As a group it is two passes through the switch and one save that holds both values.

Some edges deserve a decision. A code such as 6 matches no case, and the document is still saved; that holds for a single call and equally for a group, where the other pairs are applied as usual. An empty group behaves like an unknown code: nothing is edited and a file that exists is still saved. Pairs are applied in the order given, so if a code occurs twice the later value should win, provided EditNodeAttribute simply overwrites, which is probably so but still has to be checked. If the sequence or a case throws, the save is never reached and the file stays as it was. A failure inside doc.Save itself is no better protected than today.

Several comments would become false and have to follow. The header says a code is turned into one attribute, the remark about the discarded document speaks of one attribute edited below, and the remark on saving describes the old position. I word all three for any number of settings.

A test should pin down that a single call gives the same file as a group holding just that pair, that a group with codes 1 and 37 leaves both values in the file, and that an unknown code between two known ones does not stop the second. One more case should pass a sequence that throws after its first pair and check that the file is unchanged, since that is the behaviour the grouping exists for.

@@ -1,13 +1,15 @@
 /*
  * Stores the settings of one OptionInvoice element, whose type attribute equals the Supplementary
  * invoice type, in an XML file under the application base directory. UpdateXml loads the named
- * file, turns a numeric code into one attribute name on that element and saves the document back.
+ * file, turns each numeric code it is given into one attribute name on that element and saves the
+ * document back once, however many codes there are.
  * When the file has no such element, UpdateXml first replaces the loaded document with the default
  * one from CreateXmlFile. ReadConsoleMonitoring and ReadXmlpath read from a fixed file name and
  * return an attribute of the first matching element, or an empty string. CreateXmlFile only builds
  * the defaults in memory; they reach disk through UpdateXml's save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,6 +27,18 @@
         /// <param name="value">写入值</param>
         /// <param name="attribute">属性编号，决定要修改的配置项</param>
         public static void UpdateXml(string filename, string value,int attribute)
+        {
+            // A single setting is a group of one, so both forms share the same load, edit and
+            // save.
+            UpdateXml(filename, new[] { new KeyValuePair<int, string>(attribute, value) });
+        }
+
+        /// <summary>
+        /// 一次写入多个配置项，只保存一次文件
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <param name="settings">配置项集合，Key为属性编号，Value为写入值</param>
+        public static void UpdateXml(string filename, IEnumerable<KeyValuePair<int, string>> settings)
         {
             // The path is built from the application base directory, the same directory the
             // readers below use.
@@ -53,7 +67,7 @@
                 {
                     // The loaded document is discarded rather than merged, so the later save
                     // writes only the default root with its single supplementary element plus the
-                    // one attribute edited below; any other content the file held is not carried
+                    // attributes edited below; any other content the file held is not carried
                     // over.
                     doc = CreateXmlFile();
                     // root must be taken from the new document, otherwise the edit would go into
@@ -61,12 +75,17 @@
                     root = doc.DocumentElement;
                     InvoiceNode = root.SelectSingleNode("OptionInvoice");
                 }
+                // Settings are applied in the order given and only in memory; an exception in
+                // this loop leaves the file as it was.
+                foreach (KeyValuePair<int, string> setting in settings)
                 {
+                    int attribute = setting.Key;
+                    string value = setting.Value;
                     // Each code selects one attribute name, and the call gets the element name,
                     // the type attribute and Supplementary value that pick the element, the
                     // attribute to change and the new value. Codes 6 to 9, 21, 23, 24, 27 to 29,
-                    // anything below 1 and anything above 37 match no case, and the document is
-                    // still saved with no attribute edited.
+                    // anything below 1 and anything above 37 match no case and edit nothing, and
+                    // the document is still saved after the loop.
                     switch (attribute)
                     {
                         case 1:
@@ -165,10 +184,11 @@
                             XmlControl.EditNodeAttribute(ref root, "OptionInvoice", "type", TaxControlDefine.InvoiceType.Supplementary.ToString(), "EMailFromPasswordRiskLevel", value);
                             break;
                     }
-                    // Save runs on every call that found the file, including unknown codes, and
-                    // overwrites the file at the combined path.
-                    doc.Save(filename);
                 }
+                // Save runs once on every call that found the file, after all settings are
+                // applied and also when every code was unknown, and overwrites the file at the
+                // combined path.
+                doc.Save(filename);
             }
         }
 
